Where a dragged object sits depends on the camera system it belongs to. Those shifts and fixed heights are written into the grab and drag code as separate name checks with literal numbers. Giving another camera system its own placement, or tuning one object, means editing the script in two places.

Let placements be set per object in the Inspector, for any camera system name, covering both the shift on grab and the position during the drag. An Inspector setting should take priority over the shipped values. Objects with nothing set must behave exactly as they do now.

The placement rules live in two chains of string comparisons. On grab, four checks of whichCameraSystem each rewrite transform.localPosition. During the drag, four more checks on the same names each rewrite transform.position from the joint's position. The numbers are literals inside those branches, so nothing about them can be reached from a scene.

That hurts in two ways. A camera system outside the four names matches no branch, so its object is only pulled by the joint, with no way to ask for a shift or a fixed height. And one system's rule is split: the tomb's 1.0 on local z is in the grab chain while its 0.5 on world x is in the drag chain. Anyone tuning the tomb has to know about both and keep them in step.

Looking at the eight branches together, they are all one shape. Each takes a position, optionally adds a constant to one axis, and optionally replaces y with a constant. The magic table replaces y both times, the tomb and the shelf add both times, and the balance does neither but still assigns. An offset vector, a flag and a y value describe each step, and two such sets describe a system.

So I introduce a small serializable class, DragPlacement, holding the camera system name, the grab set and the drag set. The four existing rules become entries in a static table, and a public array on the component holds whatever is set in the Inspector. The class has to be marked Serializable for Unity to show it there, and a bool plus a float is used for the fixed height because Unity does not serialize nullable floats.

The alternative the code itself suggests is to add more if blocks, or to expose plain offset fields next to whichCameraSystem. More blocks keep the problem. Plain fields would come up as zero on every object already placed in a scene, and zero cannot be told apart from a deliberate zero, so the shipped values would either be lost or be impossible to override with nothing. An array that starts empty makes "not set" unambiguous.

Moving the four shipped rules into the Inspector as default array contents is also tempting, but then every component would save its own copy of the numbers, and a later correction to them in the script would not reach those objects. Keeping them in a static table leaves one source for them, and the array holds only what someone chose to change.

The lookup tries the Inspector array first and falls back to the table. A matching Inspector entry replaces the shipped one whole, both grab and drag, instead of merging with it. Merging would again raise the question of whether a zero means "keep" or "none". The cost is that somebody who wants to alter only the tomb's drag offset has to repeat its grab offset, and the comment on the array says that an entry there wins.

The balance deserves care. Its grab branch assigns the local position to itself, which looks removable, and its offsets are all zero. But its drag branch sets transform.position to the joint's position, so the object sits right on the drag point instead of trailing behind on the spring. It therefore needs an entry with no values in it, and I note the reason beside the table. The same holds for an Inspector entry left at zeros: it means "follow the drag point exactly", which differs from having no entry at all.

When no entry matches, neither position is written, just as no branch fires today for an unknown name. The comparison still calls Equals on whichCameraSystem, so a matching name means the same exact, case-sensitive match as before. I look the placement up at each use and do not store it in Start, because whichCameraSystem is a public field and the present branches read its current value every time. With an array this short, the lookup per drag call is negligible.

Take the shelf with a grabbed object at local position (1, 2, 3). The present branch subtracts 0.0912 from x and gives (0.9088, 2, 3). The table holds an x offset of -0.0912f, and adding that gives the same float. With the drag point at (10, 5, 2), the tomb branch gives (10.5, 5, 2), and the tomb entry's drag offset of 0.5 on x gives that too. For the magic table and a drag point of (3, 121, 7), both versions give (3, 120.08, 7), since the pinned y replaces whatever y came in.

Now take a system called CameraSystem-lantern whose object should float 0.2 above the drag point. At present, a drag point of (3, 4, 5) moves the joint there and no branch touches the object. With an Inspector entry of that name and a drag offset of (0, 0.2, 0), the object is placed at (3, 4.2, 5) on each drag call. Without the entry, it behaves as it does today.

Order matters inside the shared arithmetic. The offset is added first and the pinned y is written last, so a pinned height wins over any y in the offset. On grab, the nudge also stays where it is relative to the ray hit: hit.point is already known, and the depth calculation that follows still uses it, so the anchor depth does not shift with the new settings.

Other scripts depend on the pressing flag: MagicTableBehavior reads it on poker9 and SkullTombBehavior on n29. The drag path still sets it to true right after the placement step, whether or not an entry was found, so those checks get what they get now. The existing public fields keep their names and types, which also keeps values saved in scenes attached to them. The new array is simply empty on components saved before it existed.

A test should pin the four shipped names first, comparing the local position after a grab and the world position after a drag with the numbers above, including the balance landing exactly on the drag point. Then it should check an unknown name with no entry, where neither step assigns a position, and the same name with an entry. Last comes an Inspector entry named CameraSystem-tomb with all values at zero, which must suppress both the 1.0 on grab and the 0.5 during the drag.

@@ -10,13 +10,36 @@
  * This script should be combined with the CameraPlane script to simulate holding and dragging
  * an object to various places in the scene. Place the script on the object you want to give that functionality.
  * The object should also be part of the "Interactive" layer and have a Collider component.
+ *
+ * If the object has to be shifted or held at a fixed height in its camera system, add an entry
+ * with that camera system's name to Custom Placements in the Inspector.
  */
 
 [RequireComponent(typeof(Rigidbody))]
 public class TouchDrag_Rigidbody : MonoBehaviour
 {
+    // How the object is placed when it is grabbed and dragged in one camera system.
+    [Serializable]
+    public class DragPlacement
+    {
+        public string cameraSystemName;
+
+        // Applied once on grab, to the local position. A pinned y wins over the offset's y.
+        public Vector3 grabOffset;
+        public bool pinGrabY;
+        public float grabY;
+
+        // Applied on every drag call, to the world position of the drag point.
+        public Vector3 dragOffset;
+        public bool pinDragY;
+        public float dragY;
+    }
+
     public string whichCameraSystem;
     public GameObject cameraSystem;
+
+    // Set in the Inspector. An entry here wins over the built-in one of the same name.
+    public DragPlacement[] customPlacements = new DragPlacement[0];
 
     private Camera cam;
 
@@ -36,6 +59,19 @@
     public float damping = 6;
 
     private GameObject tempCameraSystem;
+
+    // The balance needs its entry although it shifts nothing: with an entry the object sits
+    // exactly on the drag point, without one it is only pulled by the spring.
+    private static readonly DragPlacement[] builtInPlacements =
+    {
+        new DragPlacement { cameraSystemName = "CameraSystem-magicTable",
+            pinGrabY = true, grabY = -0.385f, pinDragY = true, dragY = 120.08f },
+        new DragPlacement { cameraSystemName = "CameraSystem-tomb",
+            grabOffset = new Vector3(0f, 0f, 1.0f), dragOffset = new Vector3(0.5f, 0f, 0f) },
+        new DragPlacement { cameraSystemName = "CameraSystem-balance" },
+        new DragPlacement { cameraSystemName = "CameraSystem-shelf",
+            grabOffset = new Vector3(-0.0912f, 0f, 0f), dragOffset = new Vector3(3.0f, 0f, 0f) }
+    };
 
 
     public Vector3 curMousePositionWhenRelease;
@@ -114,29 +150,11 @@
                     {
 
 
-                        // Per-system nudges on grab. magicTable sets local y to -0.385, tomb adds
-                        // 1.0 to local z, and shelf subtracts 0.0912 from local x. The balance
-                        // line leaves the position unchanged. hit.point was taken before these
-                        // nudges.
-                        if (whichCameraSystem.Equals("CameraSystem-magicTable"))
+                        // Per-system nudge on grab. hit.point was taken before this nudge.
+                        DragPlacement placement = FindPlacement();
+                        if (placement != null)
                         {
-                            transform.localPosition = new Vector3(transform.localPosition.x, -0.385f, transform.localPosition.z);
-                        }
-
-                        if (whichCameraSystem.Equals("CameraSystem-tomb"))
-                        {
-                            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + 1.0f);
-                        }
-
-                        if (whichCameraSystem.Equals("CameraSystem-balance"))
-                        {
-                            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-                        }
-                        
-
-                        if (whichCameraSystem.Equals("CameraSystem-shelf"))
-                        {
-                            transform.localPosition = new Vector3(transform.localPosition.x - 0.0912f, transform.localPosition.y, transform.localPosition.z);
+                            transform.localPosition = Place(transform.localPosition, placement.grabOffset, placement.pinGrabY, placement.grabY);
                         }
 
 
@@ -202,28 +220,12 @@
             jointTrans.position = CameraPlane.ScreenToWorldPlanePoint(cam, dragDepth, screenPosition);
 
 
-            // Some systems then set this object's world position directly, overriding the spring
-            // pull for that frame. magicTable pins y at 120.08, tomb adds 0.5 to x, and shelf adds
-            // 3.0 to x.
-            if (whichCameraSystem.Equals("CameraSystem-magicTable"))
+            // Systems with a placement then set this object's world position directly, overriding
+            // the spring pull for that frame.
+            DragPlacement placement = FindPlacement();
+            if (placement != null)
             {
-                transform.position = new Vector3(jointTrans.position.x, 120.08f, jointTrans.position.z);
-            }
-
-            if (whichCameraSystem.Equals("CameraSystem-tomb"))
-            {
-                transform.position = new Vector3(jointTrans.position.x + 0.5f, jointTrans.position.y, jointTrans.position.z);
-            }
-
-            if (whichCameraSystem.Equals("CameraSystem-balance"))
-            {
-                transform.position = new Vector3(jointTrans.position.x , jointTrans.position.y, jointTrans.position.z);
-            }
-            
-
-            if (whichCameraSystem.Equals("CameraSystem-shelf"))
-            {
-                transform.position = new Vector3(jointTrans.position.x + 3.0f, jointTrans.position.y, jointTrans.position.z);
+                transform.position = Place(jointTrans.position, placement.dragOffset, placement.pinDragY, placement.dragY);
             }
 
 
@@ -265,6 +267,28 @@
     }
 
     #region Helpers
+
+    /// <summary>
+    /// Finds the placement for the current camera system. Returns null if it has none.
+    /// </summary>
+    DragPlacement FindPlacement()
+    {
+        Predicate<DragPlacement> matches = p => whichCameraSystem.Equals(p.cameraSystemName);
+        return Array.Find(customPlacements, matches) ?? Array.Find(builtInPlacements, matches);
+    }
+
+    /// <summary>
+    /// Shifts a position by an offset, then replaces its y if the height is pinned.
+    /// </summary>
+    static Vector3 Place(Vector3 position, Vector3 offset, bool pinY, float y)
+    {
+        position += offset;
+        if (pinY)
+        {
+            position.y = y;
+        }
+        return position;
+    }
 
     /// <summary>
     /// This method creates and attaches a joint.
